A local tax rule's authorization status has a numeric code and a Portuguese text. The text can only be obtained with the rule entity and a dictionary of authorizations. Code that works from an already grouped list, or holds only the code, has no way to get it without repeating the mapping. The mapping itself is written out three times, so a new tipo can easily gain a code in one place and no text in another.

Make the status text available from the status code alone, including outside the entity, and keep codes and texts defined together. Existing codes and texts must not change.

The status logic sits in three helpers. GetLxSituacaoRegra takes a rule and a dictionary and returns a short, GetLxSituacaoRegraName takes the same two arguments and returns a text, and GetLxSituacaoRegraFromGroup takes a list of authorizations and returns a short. All three look at LxTipoAceite of the first authorization, and each carries its own chain of comparisons for 1, 2 and 3 with a fallback at the end.

The gap is on the text side. A caller that goes through the grouped helper ends up with a number such as 2 and has nothing to turn it into "Rejeitada". The only text helper wants the rule and the dictionary, which is exactly what the grouped path avoids. I know that the entity's query code calls the grouped helper on each group's list, and that it also fills LxSituacaoRegra and LxSituacaoRegraName side by side from one authorization map. So both styles are in use, and only one of them has a text.

The cheapest answer is a fourth method with the texts for a grouped list. I don't want that: it copies the chain once more, and it still leaves out anyone who holds just the code. The present comment on GetLxSituacaoRegraName already warns that a new tipo has to be added to both methods for code and text to stay in sync, and it doesn't mention that the grouped helper needs it as well. Another copy makes that warning worse.

Going from code to text is the more useful direction, because every path already produces the code. I add an overload of GetLxSituacaoRegraName that takes a short. Whoever has a group composes it with the grouped helper, and whoever has a stored or projected code calls it directly. I make it public and static, since a code may well be held outside this class, where the private helpers can't be reached. It has one parameter against two in the existing method, so overload resolution for the present calls is not affected.

Behind it I put one table, SituacoesRegra, from code to text, with the fallback code 99 named SituacaoNaoAutorizada. A switch in the new overload would also give the text, but the grouped helper would then keep its own list of accepted tipos, and the two could still drift. With a table, the grouped helper asks whether the tipo is a key, and the text method reads the value, so a fourth status is one entry. This relies on the status code being equal to the tipo, which is what the comparisons do today: 1 gives 1, 2 gives 2 and 3 gives 3.

The other two methods then shrink. GetLxSituacaoRegra keeps its dictionary lookup and hands the list it finds to the grouped helper, returning the fallback on a missing key. The two-argument GetLxSituacaoRegraName asks GetLxSituacaoRegra for the code and translates it. Their signatures and access stay as they are, so the query code that calls them compiles untouched. The comment about keeping two methods in sync is no longer true, so it has to be rewritten to say that the text follows the code.

Take a rule whose first authorization has LxTipoAceite 2. At present the code is 2 and the text is "Rejeitada", each from its own chain. With the table, 2 is a key, so the code is 2, and looking it up gives "Rejeitada" again. From a grouped list the present lines stop at the number 2, while passing that number to the new overload yields the same "Rejeitada".

Now take a first authorization with tipo 7, or with null. Today no comparison matches and the results are 99 and "Não Autorizada". In the new form, 7 is not a key and null fails the HasValue check, so the code is 99, and its entry in the table is "Não Autorizada". Tipo 99 deserves a thought because 99 is itself a key: it passes the check and returns 99, which is also what the fallback gives today. An empty list still returns 99 before First is called.

The new overload needs an answer for a code that isn't in the table, say 4. I return "Não Autorizada" there, which matches how an unknown tipo is described everywhere else, instead of throwing or returning an empty string. The table is private and only read after it is initialized, so concurrent requests sharing it is not a concern.

Tests should pin the four texts by code, plus an unknown code such as 4 giving "Não Autorizada". For the existing helpers they should cover tipos 1, 2 and 3, null, an unknown tipo, an empty list and a missing key, checking code and text together. One case with two authorizations, 2 first and 1 second, should confirm that the first still decides.

@@ -4,7 +4,8 @@
  * dictionaries the caller builds in advance, keyed by related id. When the id is null or not in
  * the dictionary, they return an empty string or null instead of throwing. The lookup hooks take
  * the search query by ref and either narrow it or replace it with a projection from another data
- * context. The change hooks refresh the entity keys.
+ * context. The change hooks refresh the entity keys. Status codes and their texts are defined in a
+ * single table, and the text can be obtained from the code alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public partial class LcfImpostoRegra : Beltaro.Data.Entity {
 
         /// <summary>
+        /// Status of a rule with no authorization, or with one whose tipo is null or unknown.
+        /// </summary>
+        private const short SituacaoNaoAutorizada = 99;
+
+        /// <summary>
+        /// Every rule status with its text. The code of an authorized status is the LxTipoAceite
+        /// itself, so a new tipo only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<short, string> SituacoesRegra = new Dictionary<short, string>() {
+            { 1, "Aprovada" },
+            { 2, "Rejeitada" },
+            { 3, "Desativada" },
+            { SituacaoNaoAutorizada, "Não Autorizada" }
+        };
+
+        /// <summary>
         /// Status comes from the first authorization stored under the rule id, so the list order
         /// set by whoever built the dictionary decides the result. For example, a first entry with
         /// LxTipoAceite 2 gives 2. A null or unknown tipo, an empty list or a missing key all give
@@ -28,30 +45,18 @@
         private static short GetLxSituacaoRegra(LcfImpostoRegra regra, Dictionary<long, List<LcfImpostoRegraAutoriza>> dict) {
             List<LcfImpostoRegraAutoriza> autorizacoes;
             if (dict.TryGetValue(regra.IdImpostoRegra, out autorizacoes)) {
-                if (autorizacoes.Count == 0) return 99;
-                short? tipoAceite = autorizacoes.First().LxTipoAceite;
-                if (tipoAceite == 1) return 1;
-                if (tipoAceite == 2) return 2;
-                if (tipoAceite == 3) return 3;
-            }
-            return 99;
-        }
-
-        /// <summary>
-        /// Text twin of GetLxSituacaoRegra with the same mapping: 1 is "Aprovada", 2 is
-        /// "Rejeitada", 3 is "Desativada" and every other case is "Não Autorizada". A new tipo must
-        /// be added to both methods for code and text to stay in sync.
+                return GetLxSituacaoRegraFromGroup(autorizacoes);
+            }
+            return SituacaoNaoAutorizada;
+        }
+
+        /// <summary>
+        /// Text twin of GetLxSituacaoRegra: 1 is "Aprovada", 2 is "Rejeitada", 3 is "Desativada"
+        /// and every other case is "Não Autorizada". The text is looked up from the code, so the
+        /// two always agree.
         /// </summary>
         private static string GetLxSituacaoRegraName(LcfImpostoRegra regra, Dictionary<long, List<LcfImpostoRegraAutoriza>> dict) {
-            List<LcfImpostoRegraAutoriza> autorizacoes;
-            if (dict.TryGetValue(regra.IdImpostoRegra, out autorizacoes)) {
-                if (autorizacoes.Count == 0) return "Não Autorizada";
-                short? tipoAceite = autorizacoes.First().LxTipoAceite;
-                if (tipoAceite == 1) return "Aprovada";
-                if (tipoAceite == 2) return "Rejeitada";
-                if (tipoAceite == 3) return "Desativada";
-            }
-            return "Não Autorizada";
+            return GetLxSituacaoRegraName(GetLxSituacaoRegra(regra, dict));
         }
 
         /// <summary>
@@ -59,12 +64,24 @@
         /// dictionary lookup happens. An empty group gives 99.
         /// </summary>
         private static short GetLxSituacaoRegraFromGroup(List<LcfImpostoRegraAutoriza> autorizacoes) {
-            if (autorizacoes.Count == 0) return 99;
+            if (autorizacoes.Count == 0) return SituacaoNaoAutorizada;
             short? tipoAceite = autorizacoes.First().LxTipoAceite;
-            if (tipoAceite == 1) return 1;
-            if (tipoAceite == 2) return 2;
-            if (tipoAceite == 3) return 3;
-            return 99;
+            if (tipoAceite.HasValue && SituacoesRegra.ContainsKey(tipoAceite.Value)) {
+                return tipoAceite.Value;
+            }
+            return SituacaoNaoAutorizada;
+        }
+
+        /// <summary>
+        /// Text of a status code, for callers that hold only the code, such as the result of
+        /// GetLxSituacaoRegraFromGroup. An unknown code gives "Não Autorizada".
+        /// </summary>
+        public static string GetLxSituacaoRegraName(short situacao) {
+            string nome;
+            if (SituacoesRegra.TryGetValue(situacao, out nome)) {
+                return nome;
+            }
+            return SituacoesRegra[SituacaoNaoAutorizada];
         }
 
         /// <summary>
